When the device accepts a new IPv6 address or the removal of one, the address lists held on our setup object keep their old contents, and nothing tells the caller so. Anyone who then writes a list back sends the old one and undoes the change just made. I'd like callers to be able to see that the held lists no longer match the device, to bring them up to date in one step, and to choose to have that done automatically after each accepted change. Existing callers must see no extra traffic and the same results.

AddIPv6Address and RemoveIPv6Address do the same thing with a different MethodID. They build an action request from the address, send it through SendRecvXml and return the verdict of ParseActionResponseNoData. After that verdict nothing else happens. UnicastIpv6Address, MulticastIpv6Addresses and GatewayIpv6Addresses stay exactly as the last read, or the last assignment by a caller, left them. The device has moved on and the object that mirrors it has not.

This is more than a display problem, because the lists are properties that a caller can write back whole. Suppose UnicastIpv6Address holds one entry, A, and the caller runs AddIPv6Address for B. The device accepts it and the method returns true. The property still holds only A. If the caller then writes attribute 4, the request carries only A, and B is gone from the device again. Removal fails in the mirror image: take A away with RemoveIPv6Address, write the held list, and A comes back.

The obvious repair is to alter the cached list locally: append on add, delete on remove. I decide against it. The IPv6AddressInfo argument probably says which kind of address it carries, but I would have to check its members, and also that its form of the address matches the strings in the lists. The device may also normalise or reorder entries. The list the device itself returns is the only one I can trust, so the cure is to read again.

Reading after every action by default is not acceptable either. It would turn one exchange into four, and it would replace lists that a caller may have edited locally and not yet sent. So the automatic read is an option, RefreshAfterAddressAction, which is false unless someone sets it. The program creates this object once per ClassDLMS instance, through the one-argument constructor, and that constructor stays as it is, so the option can be set once on that object and holds for all later calls.

An option alone leaves two gaps. A caller who keeps it off still has no hint that the lists are old, and a caller who turns it on needs to learn when the follow-up read fails. Both are answered by one piece of state: AddressListsOutdated, which becomes true when an action is accepted and goes back to false once all three lists have been read. The third piece is RefreshAddressLists, which does the reading on request and is also what the option uses.

I keep one private flag per list instead of a single one. The natural place to clear a flag is where the value read from attribute 4, 5 or 6 is assigned, and each of those assignments knows only about its own list. With separate flags, an ordinary read by the caller counts too: someone who already reads the three attributes by hand after an add ends up with AddressListsOutdated false without learning any new call. It also lets a refresh skip lists that are already current.

Both actions mark all three lists. Marking only the affected one would need the kind of address from the argument, which is the knowledge I have just chosen not to rely on. The price is up to two reads that were not strictly needed, which is cheap next to leaving the wrong list marked as good.

The reading itself goes through GetRequest, which takes its target from AttributeID. RefreshAddressLists therefore has to set AttributeID to 4, 5 and 6 in turn, and a caller who selected attribute 9 before adding an address must not find 6 there afterwards. I save the value first and restore it in a finally block, so it comes back on success, on an early return and on an exception. MethodID is a different matter: it already stays at 1 or 2 after the call today, and that remains so.

The return value of the two actions needs care. If the device accepts the address and the follow-up read fails, returning false would say that the address was not added, and a caller might send it a second time. So the action still returns true, and AddressListsOutdated stays true as the sign that the lists are not safe to write. The failed read probably leaves its own message text behind even though the action succeeded; that only happens with the option on. A refresh stops at the first failure, since one failed exchange often means the next will fail as well, and a later call goes on with whatever is still marked.

Here is the earlier example under the new behaviour. With the option off, adding B returns true, UnicastIpv6Address still holds A, and AddressListsOutdated is now true; no further request is sent. Calling RefreshAddressLists then reads attributes 4, 5 and 6, UnicastIpv6Address holds A and B if the device reports both, and the property is false. With the option on, the same reads happen inside AddIPv6Address. If the read of attribute 5 fails there, the unicast list is already current, the other two stay marked, and the next refresh starts at attribute 5.

Some cases stay deliberately simple. An action that returns false marks nothing, because that normally means the change was not made. A reply lost on the way could hide a change the device did make, and a caller who suspects that can still read the attributes directly. Writing a list does not clear its flag either. After a successful write the list may well match, but the only cost of leaving it marked is one extra read, and the flag keeps a plain meaning: not read since the last accepted change.

One path can still throw. The assignments cast Data1 to a list of strings, so a value of another type raises InvalidCastException, and with the option on that would now come out of AddIPv6Address after the device has accepted the address. I let it through, since it means the parser and this class disagree and hiding it would help nobody. Because each flag is cleared only after its assignment, the list stays marked in that case.

Since both actions now need the same steps after the verdict, I move the build, send and parse sequence into one private method, RunAddressMethod, and let each public method set its MethodID and call it. Repeating the marking and the optional read in two copies would invite them to drift apart. The order is unchanged: a build failure or a send failure returns false before any reply is parsed. The opening comment of the class also needs a sentence on the outdated lists, as it describes what the two actions do.

Tests should use a fake connection that counts requests. They should pin down that with the option off an accepted add sends exactly one request and leaves the lists alone while AddressListsOutdated becomes true; that a refused action leaves it false; that with the option on attributes 4, 5 and 6 are read in that order and AttributeID is back at its earlier value; that a failed read on attribute 5 still gives true from the action, keeps the property true, and makes the next refresh send two reads only; and that a refresh with nothing marked sends nothing and returns true.

@@ -5,7 +5,9 @@
  * ProtocolManager.SendRecvXml and judge the reply with ParseXML. AttributeID and OBISCode must be
  * set on the instance before either call, because every request is built from them. AddIPv6Address
  * and RemoveIPv6Address run method 1 and method 2 with an address argument, using the same build,
- * send and parse sequence.
+ * send and parse sequence. An accepted call changes the lists on the device only, so the cached
+ * address lists are marked outdated; RefreshAddressLists reads them again, and runs by itself
+ * after each accepted call when RefreshAfterAddressAction is set.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,29 @@
         public string SecondaryDnsAddress { get; set; }
         public byte TrafficClass { get; set; }
         public List<NeighborDiscoverySetupItem> NeighborDiscoverySetup { get; set; }
+
+        /// <summary>
+        /// When true, an accepted AddIPv6Address or RemoveIPv6Address is followed by
+        /// RefreshAddressLists. The default is false, because the refresh costs up to three more
+        /// requests and replaces lists the caller may have edited but not yet written.
+        /// </summary>
+        public bool RefreshAfterAddressAction { get; set; }
+
+        /// <summary>
+        /// True from an accepted AddIPv6Address or RemoveIPv6Address until the unicast, multicast
+        /// and gateway lists have all been read again. SetRequest sends a cached list as it stands,
+        /// so writing an outdated one can undo the accepted change. A write does not reset this
+        /// value; only reading does.
+        /// </summary>
+        public bool AddressListsOutdated
+        {
+            get { return unicastOutdated || multicastOutdated || gatewayOutdated; }
+        }
+
+        // One flag per list, so that reading a single attribute clears only its own list.
+        private bool unicastOutdated;
+        private bool multicastOutdated;
+        private bool gatewayOutdated;
 
         public ClassIPv6Setup(ClassDLMS dlms)
             : base(dlms)
@@ -116,14 +141,17 @@
                 else if (GetObject.AttrID == 0x04)
                 {
                     this.UnicastIpv6Address = (List<string>)htAll["Data1"];
+                    unicastOutdated = false;
                 }
                 else if (GetObject.AttrID == 0x05)
                 {
                     this.MulticastIpv6Addresses = (List<string>)htAll["Data1"];
+                    multicastOutdated = false;
                 }
                 else if (GetObject.AttrID == 0x06)
                 {
                     this.GatewayIpv6Addresses = (List<string>)htAll["Data1"];
+                    gatewayOutdated = false;
                 }
                 else if (GetObject.AttrID == 0x07)
                 {
@@ -228,6 +256,59 @@
             // MethodID is set before the XML is built and stays at 1 on the instance after the
             // call.
             this.MethodID = 1;
+            return RunAddressMethod(address);
+        }
+
+        public Boolean RemoveIPv6Address(IPv6AddressInfo address)
+        {
+            // Same sequence as AddIPv6Address, but MethodID 2 is left on the instance.
+            this.MethodID = 2;
+            return RunAddressMethod(address);
+        }
+
+        /// <summary>
+        /// Reads again the address lists that are marked outdated and returns true when none is
+        /// left. Nothing is sent when no list is outdated. The first read that fails ends the
+        /// call with false; that list and any after it stay outdated, so a later call goes on
+        /// from there.
+        /// </summary>
+        public bool RefreshAddressLists()
+        {
+            // GetRequest takes its target from AttributeID, so the caller's choice is put back
+            // however this method ends.
+            var callerAttributeID = AttributeID;
+            try
+            {
+                if (unicastOutdated)
+                {
+                    AttributeID = 4;
+                    if (!GetRequest()) return false;
+                }
+                if (multicastOutdated)
+                {
+                    AttributeID = 5;
+                    if (!GetRequest()) return false;
+                }
+                if (gatewayOutdated)
+                {
+                    AttributeID = 6;
+                    if (!GetRequest()) return false;
+                }
+                return true;
+            }
+            finally
+            {
+                AttributeID = callerAttributeID;
+            }
+        }
+
+        /// <summary>
+        /// Runs the method chosen by MethodID with the address as argument. The result is the
+        /// verdict of ParseActionResponseNoData; a build or send failure returns false before any
+        /// reply is parsed.
+        /// </summary>
+        private bool RunAddressMethod(IPv6AddressInfo address)
+        {
             String strObject = "";
             String retMessage = "";
             if (BuildXmlTextFromObjectType(address, ref strObject, XmlType.ActionRequestNormal) == true)
@@ -236,28 +317,25 @@
                 {
                     return false;
                 }
-                // The result is the verdict of ParseActionResponseNoData; a build or send failure
-                // returns false before any reply is parsed.
-                return ParseXML.ParseActionResponseNoData(retMessage);
-            }
-            return false;
-        }
-
-        public Boolean RemoveIPv6Address(IPv6AddressInfo address)
-        {
-            // Same sequence as AddIPv6Address, but MethodID 2 is left on the instance.
-            this.MethodID = 2;
-            String strObject = "";
-            String retMessage = "";
-            if (BuildXmlTextFromObjectType(address, ref strObject, XmlType.ActionRequestNormal) == true)
-            {
-                if (!ClDLMS.ProtocolManager.SendRecvXml(strObject, ref retMessage))
-                {
-                    return false;
-                }
-                return ParseXML.ParseActionResponseNoData(retMessage);
-            }
-            return false;
+            }
+            else
+                return false;
+            if (!ParseXML.ParseActionResponseNoData(retMessage))
+            {
+                return false;
+            }
+
+            // All three lists are marked, whichever of them the address belongs to.
+            unicastOutdated = true;
+            multicastOutdated = true;
+            gatewayOutdated = true;
+            if (RefreshAfterAddressAction)
+            {
+                // The device has already accepted the change, so a failed refresh does not turn
+                // the result into false; AddressListsOutdated stays true instead.
+                RefreshAddressLists();
+            }
+            return true;
         }
     }
 }
